The password change routine ChangeUserPasswordEx2 is hard to read and risky to touch. Resolving the user and opening the session, translating the wrong-password error, and deciding what the last operation record contains all sit inside one method, under nested exception handling. The code that builds the record repeats itself and is buried in a finally block. Please restructure the method so that the sequence of steps is readable at a glance and each of those concerns can be reviewed separately. Callers must notice nothing: the same exceptions, messages, error codes and recorded operation details as today.

ChangeUserPasswordEx2 is where the password change really happens, and it does several jobs at different levels of detail. It resolves a username and opens a logon session, it calls ChangePassword on a bound user and rewrites one particular COM error, and at the end it assembles the AdmOperationInfo that describes the outcome. Each job is reasonable alone. The trouble is that their full detail is inlined, so the order of events is hard to pick out from the mechanics.

The nesting makes this worse. The session is opened inside an outer try, the password call sits in a second try with its own finally, and the translation of the COM error needs a third try inside that. By the time I reach the one line that changes the password, I am three handlers deep. I then have to work out which handler sees which exception before I can safely alter anything.

The outer finally is the other heavy spot. It declares an operationInfo variable without a value and fills it in one of three branches: a copy of the user object's record, a fresh failed record, or a fresh successful record. The last two differ only in the success flag and in one log entry, yet each calls the AdmOperationInfo constructor for itself. That is a decision about data, and it deserves a place where it can be read without exception flow around it.

I want the method to keep the sequence and the handlers that give it its guarantees, and to hand the detail to three private helpers: one that opens the session, one that performs the change and translates the error, and one that builds the record. The session opener and the password call use nothing from this object, so they can be static. The record builder needs this.ADsPath, so it stays an instance method. All three are private, which also matters because these objects serve COM clients: nothing should be added to what they can see.

The session helper takes the username, the default domain and the username properties, and contains the same expression as today, including ThrowIfNotFound = true. I considered pulling the options object into a local for readability, but that would construct it before ClientLogonService.Instance is read. The reordering is almost certainly harmless, yet the goal is to change nothing, so I keep the expression whole. The call stays inside the outer try, so an unknown name still fails within that try.

The password helper receives the IAdmUser and does the cast to IADsUser itself, inside its own try, exactly where the cast happens now. That placement matters. If the cast fails, it raises an InvalidCastException, which the COMException handler does not catch, and it leaves through the finally around the call. Casting earlier, in the method body before the second try, would skip that finally, so I do not do it.

The translation keeps its precise condition: only a COMException whose ErrorCode equals ComHresult.FromWin32(86) becomes a DirectoryComException with AdsiStrings.ErrorPasswordInvalid, and it carries the same code. Everything else goes through a bare throw. As an example, suppose ChangePassword raises a COMException whose code is ComHresult.FromWin32(86). Today the caller gets a DirectoryComException with that same code and the ErrorPasswordInvalid text, and with the helper it gets the same. With ComHresult.FromWin32(5) instead, the comparison is false both before and after, and the original COMException comes out.

I did think about moving the finally around the password call into the helper as well. Its purpose is probably to read the user object's own operation record after the call, even when the call throws. Moving it would mean an out parameter that has to be meaningful even when an exception is in flight, which is a subtle thing to ask of a reader. Leaving the finally in the main method, with a single call in its try, shows the guarantee plainly and needs no such trick.

For the record builder I pass the username, the user object's record if there is one, and the exception if there is one. When the record exists, it returns a new AdmOperationInfo with that record's OperationName and OperationSucceeded, this object's ADsPath, and a copied execution log. That case returns early. The priority stays as it is: a record from the user object wins even when an exception was caught, so the helper must test for the record first and look at the exception only afterwards.

Without a record, the operation name is formatted once from ActionNameTemplates.ChangePasswordPresentSpecificCapitalized and the username, and the two fresh variants collapse into one constructor call with error == null as the success flag. An error entry is added only when there is an exception. Take the username jsmith and a resolution failure with the message "not found": the present code creates a record with success false and one MessageType.Error entry holding the extracted HRESULT and "not found". The new code passes error == null, which is false, and adds that same entry.

The opposite case works out as well. If the change succeeds for jsmith and the user object supplies no record, the present code takes the last branch and stores a record with success true and adds nothing to its log. In the new form error is null, so the flag is true and the Add call is skipped. In both versions the path is this.ADsPath and the name comes from the same template, so a client reading the last operation afterwards finds identical content.

I leave the security answer step and the creation of the client context where they are. They are probably short, straight runs of statements without handlers of their own, and moving them would spread the method over more places for little gain. A separate class for the whole password change would also be too much: the record depends on ADsPath and SetLastOperationInfo, which belong to this object, and AdmRootDse simply constructs AdmRootDsePipelined with itself. That construction is unaffected.

The comments have to follow the code. The explanation of ThrowIfNotFound, the note about Win32 code 86 and the rules for preferring the user's record become summaries on the helpers, since they describe what each helper promises. The file header gains a short remark that those helpers sit at the end of the class, and the summary of ChangeUserPasswordEx2 points to the method that decides what the stored record holds. Otherwise a reader of the finally would have to guess where the three outcomes went.

Tests should pin behaviour through the public method, because the helpers are private. I would cover a name that does not resolve, expecting the exception to surface and a failed record with exactly one error entry; a rejected old password, expecting DirectoryComException with the unchanged error code; another COM failure, expecting the original exception; a success where the user object supplies a record, expecting its name, flag and log under this object's path; and a success without one, expecting a successful record named from the template. Written against the present code first, these should hold unchanged afterwards.

@@ -4,8 +4,9 @@
  * builders and mailbox database lookups. The simpler ChangeUserPassword overloads all lead into
  * ChangeUserPasswordEx2. That method resolves the user, opens a logon session for them, checks a
  * security answer when one is required, changes the password and records the outcome through
- * SetLastOperationInfo in a finally block. The factories receive the ClientContext from this
- * object's ObjectInfo.
+ * SetLastOperationInfo in a finally block; private helpers at the end of the class open the
+ * session, call ChangePassword and build the record. The factories receive the ClientContext
+ * from this object's ObjectInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
       /// <summary>
       /// A null or empty username throws before the previous operation info is cleared. After that
       /// point, the outer finally always stores a new AdmOperationInfo, whether the change
-      /// succeeded or failed.
+      /// succeeded or failed; CreateChangePasswordOperationInfo decides what it holds.
       /// </summary>
       public void ChangeUserPasswordEx2(string usernameArg, string defaultDomainArg, string[] usernamePropertiesArg, string securityAnswerTemplateArg, string securityUserAnswerArg, string oldPassword, string newPassword)
       {
@@ -73,13 +74,7 @@
          Exception ex = null;
          try
          {
-            // ThrowIfNotFound makes resolution throw when no user matches, instead of going on
-            // with an unresolved name; defaultDomainArg and usernamePropertiesArg only steer that
-            // lookup.
-            IClientLogonSession clientLogonSession = (IClientLogonSession) ClientLogonService.Instance.CreateFor(ResolvedUsername.Resolve(usernameArg, new ResolveUsernameOptions(defaultDomainArg, usernamePropertiesArg)
-            {
-               ThrowIfNotFound = true
-            }), default(ADS_AUTHENTICATION_ENUM));
+            IClientLogonSession clientLogonSession = OpenLogonSessionForUser(usernameArg, defaultDomainArg, usernamePropertiesArg);
             // The security answer is checked only when a template is given. It is checked against
             // an object bound from the session without a client context, before the context used
             // for the change itself is created.
@@ -98,20 +93,7 @@
             IAdmUser admUser = (IAdmUser) clientLogonSession.BindToObject(clientContext, true, null);
             try
             {
-               try
-               {
-                  ((IADsUser) admUser).ChangePassword(oldPassword, newPassword);
-               }
-               catch (COMException comException)
-               {
-                  // A COMException whose HRESULT equals the one built from Win32 code 86 is
-                  // replaced by a DirectoryComException that carries
-                  // AdsiStrings.ErrorPasswordInvalid and the same error code; other COM errors
-                  // propagate unchanged.
-                  if (comException.ErrorCode == ComHresult.FromWin32(86))
-                     throw new DirectoryComException(AdsiStrings.ErrorPasswordInvalid, comException.ErrorCode);
-                  throw;
-               }
+               ChangePasswordOfUser(admUser, oldPassword, newPassword);
             }
             finally
             {
@@ -131,29 +113,7 @@
          }
          finally
          {
-            AdmOperationInfo operationInfo;
-            // The user object's record is preferred: its name, result and execution log are
-            // copied, but the path is this root object's ADsPath. Otherwise the name comes from
-            // ActionNameTemplates.ChangePasswordPresentSpecificCapitalized and the username. That
-            // record is failed, with one error entry holding the exception's HRESULT and message,
-            // or succeeded with no entry added.
-            if (admOperationInfo != null)
-            {
-               operationInfo = new AdmOperationInfo(admOperationInfo.OperationName, this.ADsPath, admOperationInfo.OperationSucceeded);
-               admOperationInfo.ExecutionLog.CopyTo(operationInfo.ExecutionLog);
-            }
-            else
-            {
-               string operationName = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.ChangePasswordPresentSpecificCapitalized, usernameArg);
-               if (ex != null)
-               {
-                  operationInfo = new AdmOperationInfo(operationName, this.ADsPath, false);
-                  operationInfo.ExecutionLog.Add(new AdmExecutionLogEntry(ExceptionHelper.ExtractHResult(ex), MessageType.Error, ex.Message, null));
-               }
-               else
-                  operationInfo = new AdmOperationInfo(operationName, this.ADsPath, true);
-            }
-            this.SetLastOperationInfo(operationInfo);
+            this.SetLastOperationInfo(this.CreateChangePasswordOperationInfo(usernameArg, admOperationInfo, ex));
          }
       }
 
@@ -266,5 +226,58 @@
       public void PingIAdmExchangeMailboxDatabaseQueries()
       {
       }
+
+      /// <summary>
+      /// ThrowIfNotFound makes resolution throw when no user matches, instead of going on with an
+      /// unresolved name; defaultDomainArg and usernamePropertiesArg only steer that lookup.
+      /// </summary>
+      private static IClientLogonSession OpenLogonSessionForUser(string usernameArg, string defaultDomainArg, string[] usernamePropertiesArg)
+      {
+         return (IClientLogonSession) ClientLogonService.Instance.CreateFor(ResolvedUsername.Resolve(usernameArg, new ResolveUsernameOptions(defaultDomainArg, usernamePropertiesArg)
+         {
+            ThrowIfNotFound = true
+         }), default(ADS_AUTHENTICATION_ENUM));
+      }
+
+      /// <summary>
+      /// A COMException whose HRESULT equals the one built from Win32 code 86 is replaced by a
+      /// DirectoryComException that carries AdsiStrings.ErrorPasswordInvalid and the same error
+      /// code; other COM errors propagate unchanged.
+      /// </summary>
+      private static void ChangePasswordOfUser(IAdmUser admUser, string oldPassword, string newPassword)
+      {
+         try
+         {
+            ((IADsUser) admUser).ChangePassword(oldPassword, newPassword);
+         }
+         catch (COMException comException)
+         {
+            if (comException.ErrorCode == ComHresult.FromWin32(86))
+               throw new DirectoryComException(AdsiStrings.ErrorPasswordInvalid, comException.ErrorCode);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// The user object's record is preferred: its name, result and execution log are copied, but
+      /// the path is this root object's ADsPath. Otherwise the name comes from
+      /// ActionNameTemplates.ChangePasswordPresentSpecificCapitalized and the username. That record
+      /// is failed, with one error entry holding the exception's HRESULT and message, or succeeded
+      /// with no entry added.
+      /// </summary>
+      private AdmOperationInfo CreateChangePasswordOperationInfo(string usernameArg, IAdmOperationInfo userOperationInfo, Exception error)
+      {
+         if (userOperationInfo != null)
+         {
+            AdmOperationInfo copiedInfo = new AdmOperationInfo(userOperationInfo.OperationName, this.ADsPath, userOperationInfo.OperationSucceeded);
+            userOperationInfo.ExecutionLog.CopyTo(copiedInfo.ExecutionLog);
+            return copiedInfo;
+         }
+         string operationName = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.ChangePasswordPresentSpecificCapitalized, usernameArg);
+         AdmOperationInfo operationInfo = new AdmOperationInfo(operationName, this.ADsPath, error == null);
+         if (error != null)
+            operationInfo.ExecutionLog.Add(new AdmExecutionLogEntry(ExceptionHelper.ExtractHResult(error), MessageType.Error, error.Message, null));
+         return operationInfo;
+      }
    }
 }
